Display texts built from a value, its unit and its caption carry stray separators when one of those parts has no text. A value without a unit ends in a blank, a unit without a value starts with one, and a value without a caption starts with a colon. A phone number or a contact person has no natural unit, so such lines come out untidy and no longer match the same text written cleanly. A separator should appear only between two parts that both have text, so a caption without value and unit stands alone, without its colon. Texts with all parts present must stay exactly as they are.

ValueAndUnit glues Value, StringHelper.Space and Unit together without looking at any of them. GetCaptionAndValue does the same with Caption, a colon with a blank, and ValueAndUnit. The comment above ValueAndUnit already says that a null Value or Unit contributes an empty string, which is true, but the separator next to the empty part stays in the result. That is the whole cause: the separators are unconditional while the parts they separate are optional.

The optional case is ordinary use of this class. The customer data creates Ansprechpartner as a string value with the id "ContactPerson" and prints Telefon through GetCaptionAndValue whenever its Value is not an empty string. Neither has a natural unit. Elsewhere a ValueClass<int> is built with 15 and an empty id, for which the lookup probably finds neither unit nor caption. I still have to check whether ValidatorList answers null or an empty string in those cases, so the new code has to treat both alike.

Take a Telefon whose Value is "0123", whose Caption is "Phone" and whose Unit is empty, with StringHelper.Space being one blank. Today ValueAndUnit gives "0123 " and GetCaptionAndValue gives "Phone: 0123 ", both with a trailing blank. With the new lines they give "0123" and "Phone: 0123". For the value 15 with no caption and no unit, GetCaptionAndValue gives ": 15 " today and "15" afterwards. A value 5 with unit "kW" and caption "Power" gives "Power: 5 kW" both before and after.

I could call Trim on the finished strings, and it would hide the trailing blank. But it would also strip blanks that belong to a user's own value, and it would not remove the leading colon. Testing only Unit inside ValueAndUnit would fix the commonest case and leave the caption side wrong. The rule is the same in both places, so one small private helper, JoinParts, takes two parts and a separator and places the separator only when both parts have text. The colon text becomes a named constant because it is now an argument and no longer a piece of a concatenation.

Value is of type T, so it has to become text before it can be tested. I append string.Empty to it, because that is the same conversion the present concatenation performs: null becomes an empty string and everything else goes through ToString, so number formatting does not move. A number always has text, so a zero is never mistaken for a missing value. I use IsNullOrEmpty and not the whitespace variant, since a value consisting of blanks is still something the user entered.

The missing value needs a decision. With a unit but no value, ValueAndUnit returns the unit alone, without the leading blank. I do not suppress the unit, because that would remove information that appears today. With a caption and neither value nor unit, GetCaptionAndValue returns the caption alone, without the colon. The phone caller already skips the empty string, but a null Value passes its comparison and would reach this case. When everything is missing the result is an empty string and never null, just as a concatenation never yields null.

Both members keep their names and types, so callers compile as before; the only difference they can notice is the absence of the stray separators. What has to be checked is whether some caller appends further text directly after ValueAndUnit and leans on the trailing blank. The comment above ValueAndUnit has to be rewritten, since it describes a plain concatenation that no longer takes place.

A test should pin value and unit together, value alone, unit alone and neither, for ValueAndUnit, with null and the empty string both tried as a missing string value. For GetCaptionAndValue it should cover caption with value, caption alone and value alone. One case with a value that itself ends in a blank is worth having, because it shows that the user's text is not trimmed.

@@ -1,13 +1,19 @@
 /*
  * Pairs a value of type T with an Id that keys lookups of caption, unit and limits in the
  * ValidatorList singleton, plus an optional resource key for a localized text. Implicit
- * conversions let callers pass and read plain T values in place of the wrapper.
+ * conversions let callers pass and read plain T values in place of the wrapper. The composed
+ * display texts place a separator only between two parts that both have text.
  */
 using QuareTix.Common;
 using QuareTix.Properties;
 
 namespace QuareTix.PVexpress.Deklarationen {
     public class ValueClass<T> {
+        /// <summary>
+        /// Stands between the caption and the value in GetCaptionAndValue.
+        /// </summary>
+        private const string CaptionSeparator = ": ";
+
         public ValueClass(T aValue, string aId) {
             Value = aValue;
             Id = aId;
@@ -57,15 +63,39 @@
         public string Min { get { return ValidatorList.Instance.GetMin(Id); } }
         public string Max { get { return ValidatorList.Instance.GetMax(Id); } }
         /// <summary>
-        /// A null Value or Unit adds an empty string to the concatenation.
+        /// Value and Unit with a space between them. A part that is null or empty is left out
+        /// together with the space, so a value without a unit gets no trailing space.
         /// </summary>
-        public string ValueAndUnit { get { return Value + StringHelper.Space + Unit; } }
+        public string ValueAndUnit {
+            get {
+                // Same text conversion as in a concatenation: null becomes an empty string.
+                var valueText = Value + string.Empty;
+                return JoinParts(valueText, StringHelper.Space, Unit);
+            }
+        }
 
         public string Id { set; get; }
 
+        /// <summary>
+        /// Caption and ValueAndUnit with a colon between them. If only one of them has text, it is
+        /// returned alone, without the colon.
+        /// </summary>
         public string GetCaptionAndValue() {
-            var ret = Caption + ": " + ValueAndUnit;
+            var ret = JoinParts(Caption, CaptionSeparator, ValueAndUnit);
             return ret;
+        }
+
+        /// <summary>
+        /// Puts the separator between the parts only if both have text. Never returns null.
+        /// </summary>
+        private static string JoinParts(string aFirst, string aSeparator, string aSecond) {
+            if (string.IsNullOrEmpty(aFirst)) {
+                return aSecond ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(aSecond)) {
+                return aFirst;
+            }
+            return aFirst + aSeparator + aSecond;
         }
     }
 }
